A gun can only be reloaded by pulling the trigger on an empty magazine. A player who has fired a few rounds has no way to refill before the next fight. Half the clip is gone, and the reload is forced in the middle of a firefight.

The owner of a weapon should be able to ask for a reload of the current pistol or carbine at any time. The rounds still loaded must be kept, and only as many rounds as the magazine lacks should come from the reserve. The request is refused for the knife, for a full magazine, for an empty reserve, and whenever firing itself would be blocked. The automatic reload on an empty magazine must behave exactly as it does today. The new entry point is `Reload()`, which the player calls once per key press and which returns whether a reload started.

Today a reload only happens inside `Update`, in the primary-fire branch of each gun. When the counter is 0 and the magazine for slot 1 or 2 is empty while its `BulletNum` reserve is not, the branch refills the magazine instead of shooting. It then puts the player into `PlayerBodyMode.ChangeMag` and raises `ChangeMagStart`. Outside that one situation, nothing moves rounds from `BulletNum` into `MagCounter`. A player with three rounds left in the pistol and thirty in reserve has to spend those three rounds before the gun will reload.

The reload code is also written twice, once for the pistol and once for the carbine, almost line for line. Each copy first sets the magazine to `Config.Bullet_Mag_Max_Amount` and then immediately overwrites it in one branch or the other. That works only because the magazine is known to be 0 at that point. The rule "take max or whatever is left" is correct for an empty magazine and wrong for a partly full one. Both copies assume emptiness, so neither can be reused for an early reload as it stands.

The arithmetic I want handles both cases. The number missing is the maximum minus what is loaded. The number taken is the smaller of that and the reserve. The magazine gains that many rounds and the reserve loses them. When the magazine is 0, the missing count is the whole maximum, so this gives exactly the old results. With a maximum of 12, a reserve of 30 becomes 18 and the magazine holds 12. A reserve of 5 becomes 0 and the magazine holds 5. Those are the examples the existing comment already gives.

For a partly full magazine the new rule also does the sensible thing. With a maximum of 12, a magazine of 4 and a reserve of 30 gives a magazine of 12 and a reserve of 22. Under the present code that state cannot be reached at all: the only path is to fire the four rounds first. With a magazine of 10 and a reserve of 1, two rounds are missing but only one is in reserve, so the magazine becomes 11 and the reserve 0. Rounds are never thrown away, and the sum of magazine and reserve stays the same.

I put this arithmetic, together with the `ChangeMag` body mode and the `ChangeMagStart` flag, into one private helper that takes a slot number. Both automatic branches call it in place of their copies. The pistol and carbine then cannot drift apart, and the manual path uses the very same rule.

The helper returns false and touches nothing when the missing count is zero or negative, or when the reserve is not positive. A negative missing count could only come from a magazine set above its maximum from outside. Inside `Update` it is only called under the existing guard, an empty magazine and a nonzero reserve, so in practice it always succeeds there.

For the public side I considered adding an input flag beside `FireFirst` and `FireSecond`, which is how the player feeds input today. A flag, though, needs a latch like `counter1` so that a held key reloads once. It also needs a rule for who clears it, and this class never clears its other input flags. A method that the player calls once per key press avoids all of that. The caller already decides when a press happens, and a method can report whether anything happened. `Reload()` returns true only when rounds were actually moved. The player can use that, for example to play nothing when the magazine is already full.

Another option the code suggests is letting the player write `MagCounter` and `BulletNum` directly, since they are public arrays. That would skip the body mode change, so the reload animation would not start and primary fire would not be blocked during it. It would also put the top-up rule in a second class. Keeping it here means the one place that knows the magazine sizes also owns the rule.

`Reload()` applies the same conditions as primary fire, minus the fire input itself. The player must be fire-able and controlled, and must be walking or standing still. The body mode must not already be `ChangeMag` or `Grenade`. I also refuse while the body mode is `Bomb`, so that a reload cannot cut into a mine or time-bomb plant. Secondary fire likewise refuses to start while a reload is under way. The knife, slot 0, is refused up front: its `MagCounter` entry is a placeholder of 1 and has no reserve to draw from. Any weapon number other than 1 or 2 is refused the same way.

I leave the private `counter` alone in the manual path. The new body mode already makes the primary-fire condition fail on the next `Update`, and that resets `counter` to 0. After the reload ends, the next press therefore fires at once, just as after an automatic reload. The comment on `counter` still lists "reload" among the things gated by it, which is now only true of the automatic one. I adjust it to say so and to note that `Reload` ignores it.

The empty-click checks after each shot are untouched. With a top-up available, a gun reaches the state "magazine 0 and reserve 0" exactly as before. The click still comes once per pistol press and at the carbine interval while held. The player's existing test of `MagCounter[CurrentWeapon] > 0` still reads the same array with the same meaning. The constructor's full starting magazines and empty reserves also stay as they are.

The doc comments need to follow the behaviour. The file header gains a sentence on early reloads. `BulletNum` now says that only as many rounds as the magazine lacks move across. `MagCounter` says that `Reload` tops up a partly empty magazine. The `Update` summary notes that it never reloads a magazine that still holds rounds. The pistol's example comment is kept, with a note that it now goes through the same top-up.

A test should pin down several cases. A top-up from 4 rounds with a maximum of 12 and a reserve of 30 ends at 12 and 22, and `Reload()` returns true. Calling it again at once returns false, because the body mode is now `ChangeMag`. Later, with a full magazine, it also returns false. With an empty reserve it returns false and changes nothing, as it does on the knife. The automatic path keeps its old numbers: firing the pistol dry with a reserve of 5 leaves a magazine of 5 and a reserve of 0. A scenario that already expects a pistol magazine of 11 after one shot should be unaffected.

Wiring a key to `Reload()` belongs in the player's input handling and is outside this class. Nothing existing has to change for the code to keep compiling, because no public name is renamed or removed.

@@ -6,7 +6,8 @@
  * bomb. Two private counters make each press act once, except the carbine, which repeats every
  * Config.Bullet_Frame_Interval frames while held. A table offset is added to the player's position
  * minus its animation origin to place bullets and bombs, and GetFirePoint returns the same firing
- * offsets to callers.
+ * offsets to callers. Update reloads a gun only when its magazine is empty; Reload lets the owner
+ * top up the current gun's magazine from its reserve at any time, keeping the rounds still loaded.
  */
 namespace DalneTix
 {
@@ -17,9 +18,10 @@
     internal class Weapon
     {
         /// <summary>
-        /// Frames since primary fire began; a shot, reload or empty click happens only when it is
-        /// 0. The pistol never wraps it, the carbine wraps it at Bullet_Frame_Interval, and Update
-        /// resets it to 0 whenever the primary fire conditions fail, such as on release.
+        /// Frames since primary fire began; a shot, automatic reload or empty click happens only
+        /// when it is 0, while Reload ignores it. The pistol never wraps it, the carbine wraps it
+        /// at Bullet_Frame_Interval, and Update resets it to 0 whenever the primary fire
+        /// conditions fail, such as on release or during a reload.
         /// </summary>
         private int counter;
         /// <summary>
@@ -66,13 +68,13 @@
         public float BaseRot;
 
         /// <summary>
-        /// Reserve rounds per weapon slot, moved into MagCounter on reload; every slot starts at
-        /// zero.
+        /// Reserve rounds per weapon slot, moved into MagCounter on reload, never more than the
+        /// magazine lacks; every slot starts at zero.
         /// </summary>
         public int[] BulletNum; //index 0 isn't used
         /// <summary>
-        /// Loaded rounds per weapon slot; a shot needs a nonzero value here and an empty magazine
-        /// triggers a reload from BulletNum.
+        /// Loaded rounds per weapon slot; a shot needs a nonzero value here, an empty magazine
+        /// triggers a reload from BulletNum, and Reload tops up a partly empty one.
         /// </summary>
         public int[] MagCounter;
         /// <summary>
@@ -277,7 +279,9 @@
         }
 
         /// <summary>
-        /// Handles one frame of input, primary fire first and then secondary. index must be 0 to 23
+        /// Handles one frame of input, primary fire first and then secondary. Primary fire reloads
+        /// only an empty magazine; a magazine that still holds rounds is refilled only through
+        /// Reload. index must be 0 to 23
         /// on any path that reads a table. Because the gun and knife cases set BodyMode to Shoot,
         /// and secondary fire needs BodyMode other than Shoot, both buttons held in one frame lets
         /// only the primary act.
@@ -394,29 +398,13 @@
                         //fire
                         if (counter == 0 && (MagCounter[1] != 0 || BulletNum[1] != 0))
                         {                            
-                            // An empty magazine reloads instead of shooting. Example with a
-                            // maximum of 12: a reserve of 30 becomes 18 and the magazine holds 12;
-                            // a reserve of 5 becomes 0 and the magazine holds 5.
+                            // An empty magazine reloads instead of shooting, through the same
+                            // top-up as Reload. Example with a maximum of 12: a reserve of 30
+                            // becomes 18 and the magazine holds 12; a reserve of 5 becomes 0 and
+                            // the magazine holds 5.
                             if (MagCounter[1] == 0 && BulletNum[1] != 0)
                             {
-
-                                MagCounter[1] = Config.Bullet_Mag_Max_Amount[1];
-                                
-                                if (BulletNum[1] >= Config.Bullet_Mag_Max_Amount[1])
-                                {
-                                    BulletNum[1] -= Config.Bullet_Mag_Max_Amount[1];
-                                    MagCounter[1] = Config.Bullet_Mag_Max_Amount[1];
-                                }
-                                else
-                                {
-                                    MagCounter[1] = BulletNum[1];
-                                    BulletNum[1] = 0;
-                                }
-
-                                // ChangeMag blocks primary fire at the top of Update until
-                                // BodyMode changes again.
-                                parent.BodyMode = PlayerBodyMode.ChangeMag;  
-                                parent.ChangeMagStart = true;                                                           
+                                refillMagazine(1);
                             }
 
                             else
@@ -457,21 +445,7 @@
                             // Same reload rule as the pistol, using slot 2's magazine size.
                             if (MagCounter[2] == 0 && BulletNum[2] != 0)
                             {
-                                MagCounter[2] = Config.Bullet_Mag_Max_Amount[2];
-
-                                if (BulletNum[2] >= Config.Bullet_Mag_Max_Amount[2])
-                                {
-                                    BulletNum[2] -= Config.Bullet_Mag_Max_Amount[2];
-                                    MagCounter[2] = Config.Bullet_Mag_Max_Amount[2];
-                                }
-                                else
-                                {
-                                    MagCounter[2] = BulletNum[2];
-                                    BulletNum[2] = 0;
-                                }
-
-                                parent.BodyMode = PlayerBodyMode.ChangeMag;
-                                parent.ChangeMagStart = true;                                
+                                refillMagazine(2);
                             }
 
                             else
@@ -635,6 +609,53 @@
         }
 
         /// <summary>
+        /// Starts a reload of the current gun before its magazine is empty, keeping the rounds
+        /// still loaded. It needs the same conditions as primary fire apart from the fire input:
+        /// the player must be allowed to fire and be controlled, walk or stand still, and not be
+        /// reloading, throwing a grenade or planting a bomb. Returns true when rounds were moved,
+        /// and false for the knife or any other non-gun slot, a full magazine or an empty reserve.
+        /// </summary>
+        public bool Reload()
+        {
+            if (CurrentWeapon != 1 && CurrentWeapon != 2)
+                return false;
+            if (!parent.IsFireAble || !parent.IsControllPlayer)
+                return false;
+            if (parent.Speed != Config.Player_Speed_Walk && parent.Direction != Vector2.Zero)
+                return false;
+            if (parent.BodyMode == PlayerBodyMode.ChangeMag || parent.BodyMode == PlayerBodyMode.Grenade || parent.BodyMode == PlayerBodyMode.Bomb)
+                return false;
+
+            // ChangeMag makes the primary fire check in Update fail, which resets counter, so the
+            // next press after the reload fires at once, as after an automatic reload.
+            return refillMagazine(CurrentWeapon);
+        }
+
+        /// <summary>
+        /// Moves rounds from BulletNum[slot] into MagCounter[slot] until the magazine holds
+        /// Config.Bullet_Mag_Max_Amount[slot] or the reserve runs out, and puts the player into
+        /// the ChangeMag body mode. Example with a maximum of 12: magazine 0 and reserve 30 give
+        /// 12 and 18, magazine 0 and reserve 5 give 5 and 0, and magazine 4 and reserve 30 give
+        /// 12 and 22. Returns false, changing nothing, when the magazine is already full or the
+        /// reserve is empty.
+        /// </summary>
+        private bool refillMagazine(int slot)
+        {
+            int missing = Config.Bullet_Mag_Max_Amount[slot] - MagCounter[slot];
+            if (missing <= 0 || BulletNum[slot] <= 0)
+                return false;
+
+            int taken = Math.Min(missing, BulletNum[slot]);
+            MagCounter[slot] += taken;
+            BulletNum[slot] -= taken;
+
+            // ChangeMag blocks primary fire at the top of Update until BodyMode changes again.
+            parent.BodyMode = PlayerBodyMode.ChangeMag;
+            parent.ChangeMagStart = true;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the raw firing offset for idx, using the same choice of table as Update. The
         /// offset is not added to the player's position. The result is Vector2.Zero for the knife
         /// or for modes other than Walk and Prone, where Update would fall back to the carbine
